A request to the trust centre can hang without end: if the service accepts the connection and then never answers, ordering or fetching a certificate simply keeps waiting. Callers of OSTCClient should be able to set an upper limit per request. When it runs out, the call should fail with an OSTCException whose error code identifies the timeout. Callers who set no limit must see no change.

PostAsync builds an HttpWebRequest, hands it the proxy if there is one, and then awaits GetRequestStreamAsync. Nothing on the client lets a caller say how long this may take; Proxy is the only settable property in that spot. The obvious setting, HttpWebRequest.Timeout, does not help, because the platform applies it to the synchronous calls only and ignores it for the asynchronous ones. A trust centre that takes the connection and goes silent therefore keeps the caller waiting until the connection itself breaks. That hurts most in the backend program, which blocks on DownloadCertificate with GetAwaiter().GetResult().

I add an optional Timeout next to Proxy, since callers already configure the client through an object initializer. In PostAsync a CancellationTokenSource gets the limit through CancelAfter, and its token calls request.Abort. The alternative is racing the work against Task.Delay, but that would leave the request running and its later failure unobserved. Aborting ends the connection and lets the awaited call finish by itself. To put one guard around the whole exchange I move the sending and reading into a SendAsync method, so the limit covers writing the order as well as waiting for the answer.

An aborted request does not always fail in the same way: it may surface as a WebException, as an I/O error or as a deserialisation error on a truncated answer, depending on when the abort strikes. For that reason the handler catches any exception once the source has been cancelled and turns it into an OSTCException with the code "Zeitueberschreitung". An OSTCException raised inside SendAsync is let through, because it is probably a refusal by the trust centre that arrived just before the limit and says more than a timeout does. If the answer is complete although the limit has just passed, no exception occurs and the answer is returned.

Take a service that accepts the order and stays silent. Today the await simply does not come back. With Timeout at 30 seconds the request is aborted after that time and the caller gets the OSTCException. With Timeout left at null, CancelAfter is never called, the source is never cancelled, the filter never matches, and every exception passes through as it does now. The existing callers set no limit, so they stay in this second case.

One thing a caller has to know: a timeout while ordering does not prove that the order failed, since the trust centre may have received it and only the answer is missing. I state this in the property's comment instead of trying to repeat the request. A test should use a local listener that never answers and check for the error code with a short limit, then check that a prompt answer still arrives both with a generous limit and with none. A refusal received within the limit should keep its own error code.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.X509;
@@ -30,6 +31,12 @@
         }
 
         public IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Longest time a single request may take, from sending to the complete answer; null means
+        /// no limit. An order that runs into the limit may still have reached the trust centre.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
 
         /// <summary>
         /// Sends the application; a repeated order keeps its order number. The sender's current
@@ -84,6 +91,27 @@
             if (Proxy != null)
                 request.Proxy = Proxy;
 
+            // HttpWebRequest.Timeout has no effect on the asynchronous calls, hence the abort.
+            using (var timeout = new CancellationTokenSource())
+            using (timeout.Token.Register(request.Abort))
+            {
+                if (Timeout.HasValue)
+                    timeout.CancelAfter(Timeout.Value);
+
+                try
+                {
+                    return await SendAsync<T>(request, order);
+                }
+                catch (Exception ex) when (timeout.IsCancellationRequested && !(ex is OSTCException))
+                {
+                    // Depending on the moment of the abort, different exceptions arrive here.
+                    throw new OSTCException("Das Trustcenter hat nicht rechtzeitig geantwortet.", "Zeitueberschreitung");
+                }
+            }
+        }
+
+        private static async Task<T> SendAsync<T>(HttpWebRequest request, Order order)
+        {
             using (var body = await request.GetRequestStreamAsync())
                 new DataContractJsonSerializer(typeof(Order)).WriteObject(body, order);
 
